Client items are stored as a type Guid and a subtype Guid, but nothing turns those values back into names, and nothing says which subtypes go with which type. Some subtype values repeat under different types, so a reader who matches on the subtype alone can get the wrong answer. I want to get a readable name for a type, a readable name for a type and subtype together, and the subtypes of a given type. Unknown values should give null or an empty list, and a resource with an empty subtype should read as user. Existing Guid values must not change.

These two classes only work in one direction. A caller who knows the member name gets a Guid, but a caller who holds a Guid, from a stored item for example, has no way back. The only route is to compare it against every property by hand, and each place that wants a label or a check has to write that comparison out again. The need is for the classes that own the values to answer the reverse question too.

The reverse question is harder than it looks, because the values are not unique, and the comments already admit it. PowerShellCommand returns d2452f1d-3926-4eba-a83f-ef7f3435ca3a, and the comment on it says this is the same value as WindowsSecurityProvisionedResource_Group, with only the paired type telling them apart. Today that rule is a sentence and nothing more. Code that ignores it still compiles and simply gives a wrong answer for one of the two.

Take that value as the main example. Under the present lines, someone holding the Powershell type, b78345f7-e743-404b-ab73-c25b8d410fee, and the subtype d2452f1d-3926-4eba-a83f-ef7f3435ca3a finds that the subtype equals both PowerShellCommand and WindowsSecurityProvisionedResource_Group, and which one they report depends on the order they test in. With the new lookup, the same pair gives "PowerShellCommand", and the same subtype under WindowsSecurityProvisionedResource gives "WindowsSecurityProvisionedResource_Group".

That settles the shape of the subtype lookup: it has to take both Guids. A lookup that takes only the subtype would be shorter and would look convenient, but it would have to guess for exactly the values where help is needed. I key the names by client item type first and by subtype second, so a repeated value under another type is never a conflict. The type lookup takes a single Guid, since a type stands on its own.

There is a second sort of collision that the type cannot resolve. FileFilter_ProcessContext returns ad770097-c2d6-4f77-875e-8b5c32cd9c0c, and its comment says this is also the value of FileFilter_Collection. Both belong under FileFilter, so the pair is identical and the information is simply not in the stored data. The honest choice is to pick one name and say so. I report FileFilter_Collection, and the comment on FileFilter_ProcessContext states it, so nobody reads the answer as proof that the item is not a process context.

ApplicationAction and WindowsExecutableApplicationAction are in the same position among the types: both return bfb235fe-e98c-4295-8dbd-089db971947b. I report ApplicationAction, the shorter and more general name. Giving either member a new value would make them distinguishable, but saved items probably carry the present one, so it is out of the question. The comments on both members therefore record which name comes back.

The tables are dictionaries filled by collection initializers, and that has a consequence worth respecting. Such an initializer calls Add, and Add throws on a repeated key, so listing both members of a shared pair in the same dictionary would fail as soon as the table is built. Each shared value therefore appears once per dictionary, and the comment above each table says so for the next person who extends it.

I fill the tables from the properties and not from copied Guid strings. A second copy of each literal would be one more thing to keep in step, and a slip in it would be silent. The names are plain strings. Reflection over the public static properties could produce them without a table, but it would return both names for a shared value in no order I would want to rely on, and it cannot know which type a subtype belongs to except by parsing prefixes, which the PowerShell subtypes do not carry.

Some of the listed members are marked obsolete. They have to stay in the tables, because an old item may still hold their values and deserves a name just as much as a current one. Referring to them may raise warning 618, which would be noise here and could stop a build that treats warnings as errors. I switch that warning off around the two tables only, so it keeps working everywhere else.

The comment on WindowsSecurityProvisionedResource_User says that when the subtype is not specified it is user. A lookup that ignored this would give null for a resource that the file itself defines as a user. An unspecified Guid is most probably Guid.Empty, so under that one type I treat Guid.Empty as the user subtype, and the lookup returns "WindowsSecurityProvisionedResource_User". Under every other type Guid.Empty gets no such treatment and gives null, because no comment here promises a default for them.

For a value that is not known, I return null and do not throw. Stored data can be older or newer than the running code, and a caller building a label wants to fall back to the raw Guid without catching anything. An unknown type, a known type with a foreign subtype, and a type that has no subtypes at all, such as AgentGauge, all take the same path and give null from the pair lookup.

The third question, which subtypes go with a type, comes almost for free from the same table. For Powershell it gives two values, those of PowerShellCommand and PowerShellScript, which agrees with the summary on Powershell. For a type without subtypes it gives an empty list, so a caller can loop over it without a check. I hand out a new list each time, so a caller who sorts or trims it cannot damage the shared table. The list holds each value once, which means four entries for FileFilter although five member names exist. The order is not something I want to promise.

Nothing changes for present callers. No property changes its name, type or value. ClientItemSubTypes reads from ClientItemTypes while its table is built, but not the other way round, so there is no circular initialization. The language features involved are old ones, in keeping with the style of the getters, so I avoid nameof and expression bodies. The one new import is System.Collections.Generic.

Tests should pin the collisions first: d2452f1d-3926-4eba-a83f-ef7f3435ca3a under both of its types, and the reported name for each of the two shared pairs. Next come Guid.Empty under WindowsSecurityProvisionedResource and under another type, an unknown type, and a known subtype under the wrong type, for example PowerShellScript under FileFilter, which must give null. A last useful check walks all public Guid properties of ClientItemTypes by reflection and asserts that each value has a name, because the real risk from now on is a new member that somebody forgets to add to the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elderen.Attributes
 {
@@ -9,6 +10,23 @@
     {
         public class ClientItemTypes
         {
+            // Members that share a value are listed once, under the name GetName reports. Obsolete
+            // members are listed too, because stored items may still carry their values.
+#pragma warning disable 618
+            private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { FileFilter, "FileFilter" },
+                { WindowsExecutableModuleFilter, "WindowsExecutableModuleFilter" },
+                { ApplicationAction, "ApplicationAction" },
+                { WindowsGroupPolicy, "WindowsGroupPolicy" },
+                { WindowsSecurityProvisionedResource, "WindowsSecurityProvisionedResource" },
+                { AgentGauge, "AgentGauge" },
+                { OvalEntity, "OvalEntity" },
+                { ClientPolicy, "ClientPolicy" },
+                { Powershell, "Powershell" }
+            };
+#pragma warning restore 618
+
             /// <summary>
             /// Returns the same value as FileFilter, so old and new callers compare equal.
             /// </summary>
@@ -38,7 +56,7 @@
             public static Guid WindowsExecutableApplicationAction
             {
                 // Same value as ApplicationAction; the two names are interchangeable in
-                // comparisons.
+                // comparisons, and GetName reports ApplicationAction for both.
                 get { return new Guid("bfb235fe-e98c-4295-8dbd-089db971947b"); }
             }
 
@@ -48,7 +66,7 @@
             public static Guid ApplicationAction
             {
                 // Shares its value with WindowsExecutableApplicationAction, so a lookup by value
-                // cannot tell the two apart.
+                // cannot tell the two apart; GetName reports this name.
                 get { return new Guid("bfb235fe-e98c-4295-8dbd-089db971947b"); }
             }
 
@@ -101,10 +119,51 @@
             {
                 get { return new Guid("b78345f7-e743-404b-ab73-c25b8d410fee"); }
             }
+
+            /// <summary>
+            ///     Returns the member name of a client item type, or null if the value is not known
+            /// </summary>
+            public static string GetName(Guid itemType)
+            {
+                string name;
+                return Names.TryGetValue(itemType, out name) ? name : null;
+            }
         }
 
         public class ClientItemSubTypes
         {
+            // Keyed by client item type first, because a subtype value can repeat under another
+            // type. Members that share a value under the same type are listed once.
+#pragma warning disable 618
+            private static readonly Dictionary<Guid, Dictionary<Guid, string>> NamesByType =
+                new Dictionary<Guid, Dictionary<Guid, string>>
+                {
+                    {
+                        ClientItemTypes.FileFilter, new Dictionary<Guid, string>
+                        {
+                            { FileFilter_Win32Exe, "FileFilter_Win32Exe" },
+                            { FileFilter_Win32Module, "FileFilter_Win32Module" },
+                            { FileFilter_Dynamic, "FileFilter_Dynamic" },
+                            { FileFilter_Collection, "FileFilter_Collection" }
+                        }
+                    },
+                    {
+                        ClientItemTypes.WindowsSecurityProvisionedResource, new Dictionary<Guid, string>
+                        {
+                            { WindowsSecurityProvisionedResource_User, "WindowsSecurityProvisionedResource_User" },
+                            { WindowsSecurityProvisionedResource_Group, "WindowsSecurityProvisionedResource_Group" }
+                        }
+                    },
+                    {
+                        ClientItemTypes.Powershell, new Dictionary<Guid, string>
+                        {
+                            { PowerShellCommand, "PowerShellCommand" },
+                            { PowerShellScript, "PowerShellScript" }
+                        }
+                    }
+                };
+#pragma warning restore 618
+
             /// <summary>
             ///     Win32XE
             /// </summary>
@@ -144,12 +203,13 @@
             public static Guid FileFilter_ProcessContext
             {
                 // Same value as FileFilter_Collection, so a stored subtype cannot tell a
-                // replicated filter collection from a process context.
+                // replicated filter collection from a process context. GetName reports
+                // FileFilter_Collection for both.
                 get { return new Guid("ad770097-c2d6-4f77-875e-8b5c32cd9c0c"); }
             }
 
             /// <summary>
-            ///     if not specified then the subtype is user
+            ///     if not specified then the subtype is user (GetName reads Guid.Empty as not specified)
             /// </summary>
             public static Guid WindowsSecurityProvisionedResource_User
             {
@@ -168,13 +228,46 @@
             public static Guid PowerShellCommand
             {
                 // Same value as WindowsSecurityProvisionedResource_Group; only the paired type
-                // from ClientItemTypes tells them apart.
+                // from ClientItemTypes tells them apart, which is why GetName takes both.
                 get { return new Guid("d2452f1d-3926-4eba-a83f-ef7f3435ca3a"); }
             }
 
             public static Guid PowerShellScript
             {
                 get { return new Guid("fc7eec18-ac1c-4ace-8863-7f91718c0e89"); }
+            }
+
+            /// <summary>
+            ///     Returns the member name of a subtype under the given client item type, or null if the
+            ///     subtype is not known for that type
+            /// </summary>
+            public static string GetName(Guid itemType, Guid itemSubType)
+            {
+                if (itemSubType == Guid.Empty && itemType == ClientItemTypes.WindowsSecurityProvisionedResource)
+                {
+                    itemSubType = WindowsSecurityProvisionedResource_User;
+                }
+
+                Dictionary<Guid, string> names;
+                string name;
+                if (NamesByType.TryGetValue(itemType, out names) && names.TryGetValue(itemSubType, out name))
+                {
+                    return name;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            ///     Returns the distinct subtype values of a client item type in no particular order. The
+            ///     list is empty if the type has no subtypes or is not known.
+            /// </summary>
+            public static IList<Guid> GetSubTypes(Guid itemType)
+            {
+                Dictionary<Guid, string> names;
+                return NamesByType.TryGetValue(itemType, out names)
+                    ? new List<Guid>(names.Keys)
+                    : new List<Guid>();
             }
         }
     }
